The settings document links its parts by Guid: screens name a role and queues, queues name a type and a group, groups list queues, and roles pick card headers. When such a Guid points at something the document does not contain, loading says nothing, and the only trace is a screen or card that behaves oddly. After a load, the settings should tell code which references do not resolve, and the plugin log should carry one warning naming them. An unset or empty Guid is not an error. Loading must still succeed, and the JSON must stay as it is.

The top-level settings object has one hook that runs after the whole document is read, and today that hook does exactly one thing: it calls ApplyRoleViewModeOverrides. Nothing at that point asks whether the document is consistent with itself. Yet the models are tied together almost entirely by Guid, and a Guid is just a value to the deserializer. If the server sends a screen whose role has been deleted, the document reads without complaint.

The cost shows up later and somewhere else. The header lookup, for example, searches settings.Headers for a matching Guid and simply gets null when there is none, so a role with a stale header choice probably falls back to the built-in template. A screen with a dangling queue Guid probably just shows fewer orders. In both cases the person looking at the kitchen display has a symptom and no pointer to the cause, although the cause is fully known when the document is loaded.

I want the check to run in that same top-level callback, after the view mode overrides. It is the right moment because Newtonsoft calls it once the object and its children are populated, so every collection that a reference can point into is available. A check inside the queue's own callback would be too early: a queue cannot see the types and groups from there, and the order of sections in the JSON would decide the answer.

The knowledge of which fields are references still belongs with the models that own them. So the queue, the queue group, the role and the screen each get an internal FindUnresolvedReferences that takes the settings object and reports only its own fields. The top-level object joins the four results in a fixed order: screens, roles, queues, groups. The alternative is one long method on KdsSettingsData that reaches into every model, and that is the method someone forgets when a new Guid field arrives on a role. With the check beside the field, the omission is easier to notice.

Each finding is a small KdsUnresolvedReference with the kind of owner, the owner's Guid, the property name and the target Guid. I prefer that to plain strings, because a settings page or a test can then group by owner or compare Guids without taking text apart. The property names come from nameof, so they follow a rename and do not pretend to be the JSON names, which differ for some fields.

The meaning of "missing" needs care. QueueTypeGuid and QueueGroupGuid are not nullable, so a queue whose JSON omits them holds Guid.Empty. Reporting that would flag every queue that simply has no group. I therefore treat Guid.Empty as not set everywhere, including for the nullable RoleGuid, where GetValueOrDefault turns null into the same empty value and both cases pass through one test.

A target also counts as missing when its collection is null or when the key exists but holds a null value, since neither gives a caller anything to use. An absent section gets no special treatment: if queues name types and the document carries no types at all, every one of those references is reported. That can make a long message for a badly truncated document, but each entry in it is true, and guessing that a section was left out on purpose would hide the worst case.

Headers are a list and not a dictionary, so they need their own small test in the role. It uses the same comparison that the header lookup relies on, a non-null header whose Guid equals the chosen one. That way a header is reported exactly when that lookup would find nothing for a non-empty Guid. A null or empty header list gives the same verdict, because the result of Any is compared with true.

Take a document whose only role has the Guid 11111111-1111-1111-1111-111111111111 and a screen whose RoleGuid is 33333333-3333-3333-3333-333333333333. Under the present callback the overrides run and loading ends, with nothing recorded. Under the new one the overrides run just the same, and UnresolvedReferences then holds one entry with OwnerKind "screen", Field "RoleGuid" and the target made of threes. The log gets one warning that starts with "KdsSettingsData: 1 unresolved reference(s):". If the same screen has no RoleGuid, the list is empty and no warning is written.

A second case is a queue group that lists the same unknown queue twice. Distinct runs before the lookup, so the group yields one entry and not two. If another group or a screen names that queue as well, each of them gets its own entry, since each is a separate place that somebody has to correct.

For the log I write one warning per load with all findings joined by semicolons, not one warning per finding. Settings are probably fetched again while the plugin runs, and a document with a dozen stale Guids would otherwise put a dozen entries in the log each time. As with the existing warnings in these models, nothing is written when PluginContext.Log is null. The list is assigned before the logger is consulted, so code can read it either way.

Loading must not become stricter. Throwing on a bad reference would take down every screen because of one stale Guid, which is far worse than what happens today, and clearing the bad Guids would alter data that other code may read. The check only reads the models. It also has to avoid failing itself, because an exception in this callback would surface from deserialization; that is why null collections, null elements and null Guid lists are all tolerated.

UnresolvedReferences carries JsonIgnore, so written settings gain no field, and it starts as an empty list so that settings built in code never expose null. It is a snapshot of the load. Somebody who changes the collections afterwards can call the public FindUnresolvedReferences and get the current state, which the property comment says. The comment on the callback and the opening description of the models have to mention the new step as well, otherwise they would describe only half of what happens.

A test should read a small document through Newtonsoft and pin one dangling reference of each kind: screen to role, screen to queue, role to each of the two headers, queue to type, queue to group, and group to queue. Beside those belong a fully consistent document giving an empty list, empty and absent Guids giving none, a repeated unknown queue giving one entry, and null sections loading without an exception. It is also worth asserting that a screen with a valid role still takes that role's view mode, and that serialized settings do not contain the new property.

@@ -3,7 +3,9 @@
  * queues, queue types, queue groups, order-card headers, and balancer and multi-workshop options.
  * Deserialization callbacks adjust values after reading. Queues restore zeroed balancing statuses,
  * and roles and screens turn their raw code/value property lists into typed display settings. The
- * top-level object then copies each role's view mode onto the screens that reference that role.
+ * top-level object then copies each role's view mode onto the screens that reference that role,
+ * and records the Guids that point at roles, queues, queue types, queue groups or headers which
+ * the document does not contain.
  * Derived display objects are not serialized and are built only in these callbacks. Extension
  * methods return list copies and a queue code lookup.
  */
@@ -52,6 +54,22 @@
         public QueuePropertiesBlock Properties { get; set; }
 
         /// <summary>
+        /// Reports the type and group of this queue when the document does not define them.
+        /// </summary>
+        internal IEnumerable<KdsUnresolvedReference> FindUnresolvedReferences(KdsSettingsData data)
+        {
+            if (KdsUnresolvedReference.IsMissing(data.QueueTypes, this.QueueTypeGuid))
+            {
+                yield return new KdsUnresolvedReference("queue", this.Guid, nameof(QueueTypeGuid), this.QueueTypeGuid);
+            }
+
+            if (KdsUnresolvedReference.IsMissing(data.QueueGroups, this.QueueGroupGuid))
+            {
+                yield return new KdsUnresolvedReference("queue", this.Guid, nameof(QueueGroupGuid), this.QueueGroupGuid);
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft calls this after populating the queue. An omitted field already keeps its
         /// initializer value, so this only matters for an explicit 0. For example,
         /// balancingStartStatus 0 becomes 1 and balancingEndStatus 0 becomes 7, so 0 never survives
@@ -115,6 +133,17 @@
         public int Priority { get; set; }
 
         public string RoutingAlgorithm { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reports each listed queue that the document does not define, once per queue Guid.
+        /// </summary>
+        internal IEnumerable<KdsUnresolvedReference> FindUnresolvedReferences(KdsSettingsData data)
+        {
+            return (this.QueuesGuid ?? new List<Guid>())
+                .Distinct()
+                .Where(queueGuid => KdsUnresolvedReference.IsMissing(data.Queues, queueGuid))
+                .Select(queueGuid => new KdsUnresolvedReference("queue group", this.Guid, nameof(QueuesGuid), queueGuid));
+        }
     }
 
     public sealed class KdsRoleDto
@@ -146,6 +175,29 @@
         /// </summary>
         [JsonIgnore]
         public RoleDisplaySettings Display { get; private set; } = new RoleDisplaySettings();
+
+        /// <summary>
+        /// Reports the chosen card headers that the document does not define.
+        /// </summary>
+        internal IEnumerable<KdsUnresolvedReference> FindUnresolvedReferences(KdsSettingsData data)
+        {
+            if (IsHeaderMissing(data, this.HeaderRegularGuid))
+            {
+                yield return new KdsUnresolvedReference("role", this.Guid, nameof(HeaderRegularGuid), this.HeaderRegularGuid.Value);
+            }
+
+            if (IsHeaderMissing(data, this.HeaderDeliveryGuid))
+            {
+                yield return new KdsUnresolvedReference("role", this.Guid, nameof(HeaderDeliveryGuid), this.HeaderDeliveryGuid.Value);
+            }
+        }
+
+        private static bool IsHeaderMissing(KdsSettingsData data, Guid? headerGuid)
+        {
+            return headerGuid.HasValue
+                && headerGuid.Value != Guid.Empty
+                && data.Headers?.Any(h => h != null && h.Guid == headerGuid.Value) != true;
+        }
 
         /// <summary>
         /// Runs after Newtonsoft fills Properties, so FromProperties sees the final list. The
@@ -456,6 +508,25 @@
         public bool Updating { get; set; }
 
         /// <summary>
+        /// Reports the role and each queue of this screen that the document does not define.
+        /// </summary>
+        internal IEnumerable<KdsUnresolvedReference> FindUnresolvedReferences(KdsSettingsData data)
+        {
+            if (KdsUnresolvedReference.IsMissing(data.Roles, this.RoleGuid.GetValueOrDefault()))
+            {
+                yield return new KdsUnresolvedReference("screen", this.Guid, nameof(RoleGuid), this.RoleGuid.Value);
+            }
+
+            foreach (Guid queueGuid in (this.QueuesGuids ?? new List<Guid>()).Distinct())
+            {
+                if (KdsUnresolvedReference.IsMissing(data.Queues, queueGuid))
+                {
+                    yield return new KdsUnresolvedReference("screen", this.Guid, nameof(QueuesGuids), queueGuid);
+                }
+            }
+        }
+
+        /// <summary>
         /// The parent's override step writes into the Display created here, so this must have run
         /// first. Rebuilding Display afterwards would undo that override.
         /// </summary>
@@ -463,6 +534,41 @@
         internal void OnDeserialized(StreamingContext context)
         {
             this.Display = ScreenDisplaySettings.FromProperties(this.Properties);
+        }
+    }
+
+    /// <summary>
+    /// A Guid in the settings document whose target the document does not contain.
+    /// </summary>
+    public sealed class KdsUnresolvedReference
+    {
+        internal KdsUnresolvedReference(string ownerKind, Guid ownerGuid, string field, Guid targetGuid)
+        {
+            this.OwnerKind = ownerKind;
+            this.OwnerGuid = ownerGuid;
+            this.Field = field;
+            this.TargetGuid = targetGuid;
+        }
+
+        public string OwnerKind { get; }
+
+        public Guid OwnerGuid { get; }
+
+        public string Field { get; }
+
+        public Guid TargetGuid { get; }
+
+        internal string Describe() => $"{this.OwnerKind} {this.OwnerGuid} {this.Field} -> {this.TargetGuid}";
+
+        /// <summary>
+        /// Guid.Empty means "not set" and is never missing. A null collection or a null entry
+        /// gives callers nothing to use, so both count as missing.
+        /// </summary>
+        internal static bool IsMissing<T>(Dictionary<Guid, T> targets, Guid target)
+            where T : class
+        {
+            return target != Guid.Empty
+                && (targets == null || !targets.TryGetValue(target, out T found) || found == null);
         }
     }
 
@@ -528,6 +634,13 @@
 
         [JsonProperty("terminal")]
         public TerminalInfo Terminal { get; set; }
+
+        /// <summary>
+        /// References that did not resolve when the document was read. Only OnDeserialized fills
+        /// it; after later changes, call FindUnresolvedReferences for the current state.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KdsUnresolvedReference> UnresolvedReferences { get; private set; } = new List<KdsUnresolvedReference>();
 
         /// <summary>
         /// Overrides each screen's ViewMode with its role's `viewMode` when set — the role setting wins
@@ -569,10 +682,38 @@
         }
 
         /// <summary>
-        /// Applies the role viewMode overrides right after deserialization.
+        /// Applies the role viewMode overrides right after deserialization, then records the
+        /// unresolved references and logs them as one warning. They never make loading fail.
         /// </summary>
         [OnDeserialized]
-        internal void OnDeserialized(StreamingContext context) => this.ApplyRoleViewModeOverrides();
+        internal void OnDeserialized(StreamingContext context)
+        {
+            this.ApplyRoleViewModeOverrides();
+
+            List<KdsUnresolvedReference> unresolved = this.FindUnresolvedReferences();
+            this.UnresolvedReferences = unresolved;
+            if (unresolved.Count > 0 && PluginContext.Log != null)
+            {
+                string details = string.Join("; ", unresolved.Select(r => r.Describe()));
+                PluginContext.Log.Warn($"KdsSettingsData: {unresolved.Count} unresolved reference(s): {details}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the current collections and returns a new list: screens first, then roles,
+        /// queues and queue groups. Changes nothing in this instance.
+        /// </summary>
+        public List<KdsUnresolvedReference> FindUnresolvedReferences()
+        {
+            IEnumerable<KdsScreenDto> screens = this.Screens ?? new List<KdsScreenDto>();
+            IEnumerable<KdsQueueGroupDto> groups = this.QueueGroups?.Values ?? Enumerable.Empty<KdsQueueGroupDto>();
+
+            return screens.Where(s => s != null).SelectMany(s => s.FindUnresolvedReferences(this))
+                .Concat(this.GetRoles().Where(r => r != null).SelectMany(r => r.FindUnresolvedReferences(this)))
+                .Concat(this.GetQueues().Where(q => q != null).SelectMany(q => q.FindUnresolvedReferences(this)))
+                .Concat(groups.Where(g => g != null).SelectMany(g => g.FindUnresolvedReferences(this)))
+                .ToList();
+        }
     }
 
     /// <summary>
